When a test copy starts for the first time and the player's real save file is missing, it begins with no progress, even if the game's backup of that save is still there. The test copy should start from the backup in that case, and the log should say which file was used. When the real save exists, nothing should change, and the player's files must stay untouched.

On the first redirect, `Redirect` reads the game's current save path and hands only that path to `SeedFrom`. The backup path is never read as a source, although its field is already looked up and is about to be overwritten with this instance's own path. If the real save is gone, for instance because the game was interrupted while swapping files, there is nothing to copy and the test copy probably comes up as a fresh profile. A usable backup may sit beside it, and once the three fields are repointed, the save system no longer holds the path to it.

I want the choice of source separate from the copying. A small public function, `SeedSource`, takes the real save path and the real backup path and answers with one of them: the backup only when the save does not exist and the backup does, otherwise the save path. `SeedFrom` keeps its two-argument shape and its meaning, which matters because the harness tests call it with a real path and an own path and check its boolean. Putting the fallback inside `SeedFrom` would need another parameter and would mix two decisions. Guessing the backup name from the save name would also be wrong, since the `.bak` suffix belongs to this class's own layout, and the game's naming may differ; the field holds the actual path.

Take a save path of `game/save.dat` that is missing and a backup path of `game/save.bak` that exists. Today `SeedFrom` receives `game/save.dat`, finds no file to copy, and no seeding message is logged. With the change it receives `game/save.bak`, copies it to the instance's file, and the log reads "Test save made from the backup of the real save: " followed by the isolated path. If `game/save.dat` exists, the source is still `game/save.dat` and the message is still "Test save made from the real save: " followed by that path, whether or not a backup exists.

The edge cases stay simple. `File.Exists` answers false for a null or empty path, so a missing backup path never selects the backup, and a missing value in either field never throws. When neither file exists, the save path goes through as it does now. An isolated save that is already there is never overwritten, so the backup cannot replace a test copy's progress. A save that exists but is damaged or empty is still preferred, because judging its content is not this class's business. Both real files are only read. The backup path has to be read before `backup.SetValue` runs, so it belongs beside the seeding.

Tests should pin `SeedSource` for four cases: both files present, only the save, only the backup, and neither. One more should run `Redirect` on an object with the three path fields where only the backup exists, then check that the isolated file matches the backup's content and that the backup is unchanged. The class summary says seeding comes from the real save alone, so it needs the backup mentioned too.

@@ -15,7 +15,8 @@
 	/// <c>_tempFilePath</c> and <c>_backupFilePath</c>. Once the game has created the
 	/// SteamSaveSystem, all three are pointed at this instance's own folder.
 	///
-	/// On first use the instance's file is seeded from the real save. Until the
+	/// On first use the instance's file is seeded from the real save, or from the
+	/// game's backup of it when the save itself is missing. Until the
 	/// redirect is in place, or when it fails, the test copy loads and writes nothing.
 	/// </summary>
 	public static class SaveIsolation
@@ -52,7 +53,19 @@
 			return new ValueTuple<string, string, string>(savePath, savePath + ".tmp", savePath + ".bak");
 		}
 
-		/// <summary>A test copy's first save is a copy of the real one.</summary>
+		/// <summary>
+		/// The file a test copy's first save is made from: the real save, or the game's
+		/// backup of it when the save is missing and the backup is there.
+		/// </summary>
+		public static string SeedSource(string realSavePath, string realBackupPath)
+		{
+			// An existing save always wins, since the backup may be older. With neither file
+			// there, the save path is returned and nothing gets copied.
+			bool useBackup = !File.Exists(realSavePath) && File.Exists(realBackupPath);
+			return useBackup ? realBackupPath : realSavePath;
+		}
+
+		/// <summary>A test copy's first save is a copy of the real one, or of its backup.</summary>
 		public static bool SeedFrom(string realSavePath, string isolatedPath)
 		{
 			// Never overwrites an existing isolated save and never copies a file onto itself. The
@@ -154,8 +167,14 @@
 				string current = save.GetValue(saveSystem) as string;
 				// Already redirected: returns the last result rather than true.
 				if (current != null && SamePath(current, _isolatedPath)) return IsSafe;
-				// Seeding reads the game's own path before it is replaced.
-				if (SeedFrom(current, _isolatedPath)) Plugin.Log?.LogInfo("[CoopTest] Test save made from the real save: " + _isolatedPath);
+				// Seeding reads the game's own paths before they are replaced.
+				string currentBackup = backup.GetValue(saveSystem) as string;
+				string source = SeedSource(current, currentBackup);
+				if (SeedFrom(source, _isolatedPath))
+				{
+					string origin = source == current ? "the real save" : "the backup of the real save";
+					Plugin.Log?.LogInfo("[CoopTest] Test save made from " + origin + ": " + _isolatedPath);
+				}
 				ValueTuple<string, string, string> paths = PathsFor(_isolatedPath);
 				string savePath = paths.Item1, tempPath = paths.Item2, backupPath = paths.Item3;
 				save.SetValue(saveSystem, savePath);
